The configuration interface for Game531 is one flat contract. Settings for fake reels, free-spin scatters, extra free spins, the scatter reveal animation and personal jackpots sit side by side with the general slot settings. A component that serves one mechanic therefore has to depend on all of them, and its signature does not say which settings it needs.

Make it possible to depend on the settings of a single mechanic. Extra free spins should need only one dependency. The existing interface must remain the full set, with the same property names and types, so that current implementers and consumers keep working unchanged.

ISlotsComponents531Configuration declares everything that Game531 can configure directly in one body. WinLinesMapping is followed by FakeReelsConfigs, IconsToReplaceOnFakeReelsIds by GameFields, and AnimIconsHolder by IconComparerInfos and then PersonalJackpotKeysByMachineId. Nothing except the doc comments tells a reader where one mechanic ends and the next begins.

The cost falls on the consumers. SuperBucksExtraFreeSpinsFeatureSet takes the whole interface in its constructor, and SuperBucksExtraFreeSpinsFeatureActionSource keeps it in a field. Judging by their names, both probably need only the free-spin scatters, the award map, the feature id and the reveal animation. Their signatures still promise access to jackpot keys and fake reels, and a test stub for them has to implement those properties too.

The members are already ordered almost by mechanic, so I can turn the existing boundaries into interface boundaries instead of shuffling the contract. Fake reels get IFakeReels531Configuration, the scatters shown during free spins get IFreeSpinsScatters531Configuration, the reveal assets get IScatterReveal531Configuration, and the jackpot keys get IPersonalJackpots531Configuration. ISlotsComponents531Configuration keeps the general slot settings and inherits the rest, so it is still the complete set.

Extra free spins deserve slightly different treatment. ExtraFreeSpinsScatterValueMap goes from a scatter count to a number of free spins, so the award only makes sense next to the scatter settings, and the reveal animation probably belongs to the same moment on screen. If these were three unrelated interfaces, the feature would need three constructor parameters for one object. I therefore let IExtraFreeSpins531Configuration inherit the scatter and reveal interfaces, which gives the feature one dependency. The two parts remain usable separately by a component that only draws the scatters or only plays the animation.

One member is out of place. IconComparerInfos sits between the scatter animation settings and the jackpot keys, yet its comment says that it describes icon groups used to find sequences shorter than five on tickets. That has nothing to do with the reveal or with jackpots, and an interface holding this single property would add a name without much meaning. It fits beside WinLinesMapping, which also deals with matching icons, so I move it there with its comment and type intact. The declaration order of interface properties has no effect on code that reads them by name.

I considered two alternatives. Nested configuration objects, such as a property returning the jackpot settings, would group things more visibly, but they would change every access path and force the implementing class to be rewritten. Extra members with default bodies would rely on runtime support for default interface implementations, which I do not want to assume here. Plain interface inheritance needs neither, and it leaves the property names and types alone.

For a consumer the result is the same by either route. Suppose ExtraFreeSpinsScatterValueMap holds the pair 3 and 5. Today, reading key 3 through an ISlotsComponents531Configuration reference gives 5. Afterwards the same expression on the same type still gives 5, because member lookup on an interface includes its base interfaces. Reading it through IExtraFreeSpins531Configuration also gives 5, since both references point at the same object and the same property.

The difference shows at compile time. Today a component that receives the configuration for extra free spins can also read PersonalJackpotKeysByMachineId, and the compiler accepts it. If that component takes IExtraFreeSpins531Configuration instead, ExtraFreeSpinsFeatureId and ScatterRevealPath still resolve, while PersonalJackpotKeysByMachineId and FakeReelsConfigs do not. A stub written against the narrow type also no longer has to supply them. Consumers can move to the narrower types one at a time, because nothing forces them to switch.

SuperBucksConfiguration implements ISlotsComponents531Configuration and becomes an implementer of all the inherited interfaces without a new base list. Ordinary public properties satisfy the inherited members just as they satisfy the present ones. The exception would be an explicit implementation qualified with ISlotsComponents531Configuration for a property that now lives in a base interface, because C# requires the declaring interface in that position. The class probably uses public properties, but this still has to be checked when the project is built.

Two other edge cases are worth knowing. Reflection over ISlotsComponents531Configuration alone returns only the properties declared directly on it, so code that enumerates them would have to walk the base interfaces as well. Similarly, a container that registers a class under every interface it implements would now see more interfaces. I have no sign that either happens here, but a search before merging is cheap. The multiple inheritance itself is harmless: each property is declared in exactly one interface, so no access becomes ambiguous.

The main thing to pin down is that the full contract has not shrunk. A small test can create SuperBucksConfiguration, assign it to ISlotsComponents531Configuration and to each narrower interface, and check that properties such as GameFields, ExtraFreeSpinsFeatureId and PersonalJackpotKeysByMachineId return equal values through both references. The build covers the rest, since a lost or renamed property would break its readers. I also add remarks to the comments: they say that the full interface composes the others, that a component serving one mechanic should use the narrow one, and that the general scatter list remains in ScatterIcons, so the free-spin scatter settings are not mistaken for it.

@@ -11,7 +11,15 @@
     /// <summary>
     /// Конфигурация слотовых компонентов для игры Game531.
     /// </summary>
-    public interface ISlotsComponents531Configuration
+    /// <remarks>
+    /// Полный набор настроек игры: общие настройки слота объявлены здесь,
+    /// настройки отдельных механик наследуются от узких интерфейсов.
+    /// Компоненту, который обслуживает одну механику, следует зависеть от её узкого интерфейса.
+    /// </remarks>
+    public interface ISlotsComponents531Configuration :
+        IFakeReels531Configuration,
+        IExtraFreeSpins531Configuration,
+        IPersonalJackpots531Configuration
     {
         /// <summary>
         /// Список идентификаторов иконок скаттеров.
@@ -39,6 +47,17 @@
         WinLinesMapping[] WinLinesMapping { get; }
 
         /// <summary>
+        /// Конфигурация для групп иконок используемых для поиска последовательностей меньше 5ти на билетах.
+        /// </summary>
+        GroupsIconComparerInfo[] IconComparerInfos { get; }
+    }
+
+    /// <summary>
+    /// Настройки фейк-барабанов для игры Game531.
+    /// </summary>
+    public interface IFakeReels531Configuration
+    {
+        /// <summary>
         /// Конфигурация для синхронизации зацикленных барабанов.
         /// </summary>
         IFakeReelsConfig[] FakeReelsConfigs { get; }
@@ -47,7 +66,17 @@
         /// Возвращает список Id иконок, которые нужно заменить в зависимости от анимации фейк-барабанов.
         /// </summary>
         IReadOnlyList<int> IconsToReplaceOnFakeReelsIds { get; }
+    }
 
+    /// <summary>
+    /// Настройки скаттеров, отображаемых во фриспинах игры Game531.
+    /// </summary>
+    /// <remarks>
+    /// Общий список иконок скаттеров игры задаётся
+    /// в <see cref="ISlotsComponents531Configuration.ScatterIcons"/>.
+    /// </remarks>
+    public interface IFreeSpinsScatters531Configuration
+    {
         /// <summary>
         /// Массив с индексами игровых полей на которых нужно отображать скаттеры во фриспинах.
         /// </summary>
@@ -67,7 +96,19 @@
         /// Максимальное количество скаттеров для отображения.
         /// </summary>
         int MaxScatters { get; }
+    }
 
+    /// <summary>
+    /// Настройки начисления дополнительных фриспинов для игры Game531.
+    /// </summary>
+    /// <remarks>
+    /// Включает настройки скаттеров во фриспинах и анимации их появления,
+    /// поэтому фиче достаточно одной зависимости.
+    /// </remarks>
+    public interface IExtraFreeSpins531Configuration :
+        IFreeSpinsScatters531Configuration,
+        IScatterReveal531Configuration
+    {
         /// <summary>
         /// Конфигурация количества фриспинов в зависимости от количества скаттеров.
         /// </summary>
@@ -77,7 +118,13 @@
         /// Id фичи для начисления дополнительных фриспинов.
         /// </summary>
         string ExtraFreeSpinsFeatureId { get; }
+    }
 
+    /// <summary>
+    /// Настройки анимации появления скаттеров для игры Game531.
+    /// </summary>
+    public interface IScatterReveal531Configuration
+    {
         /// <summary>
         /// Путь к ассетам для анимации появления скаттеров.
         /// </summary>
@@ -92,12 +139,13 @@
         /// Имя контейнера в моделе с анимированными иконками.
         /// </summary>
         string AnimIconsHolder { get; }
+    }
 
-        /// <summary>
-        /// Конфигурация для групп иконок используемых для поиска последовательностей меньше 5ти на билетах.
-        /// </summary>
-        GroupsIconComparerInfo[] IconComparerInfos { get; }
-
+    /// <summary>
+    /// Настройки персональных джекпотов для игры Game531.
+    /// </summary>
+    public interface IPersonalJackpots531Configuration
+    {
         /// <summary>
         /// Словарь ключей для создания призового фонда общего и для текущей игры.
         /// </summary>
